When the server stops sending blocks before an update file has reached its announced size, the update carries on as if the file were whole. The cut-off file counts as downloaded, and the installer is started and success reported even though part of the update is missing.

An update should only be installed when every file has arrived at its full announced size. Otherwise nothing should be started, the result should be false, the log should say in Swedish which file fell short, the files fetched so far should be removed from the update folder, and the update's file list should gain no entries.

The download loop in Update has two ways out. The normal one is the condition at the bottom, where received has reached filesize. The other is the break taken when getUpdateFile hands back a null or empty block. After either exit the code closes the stream and runs update.Files.Add(target), so nothing afterwards can tell a finished file from one that stopped halfway. The only check before the installer is started is whether update.Files.Count is zero, and a truncated file passes it as easily as a whole one.

Take an announced size of 1000 bytes sent in blocks of 400, where the third call returns an empty block. Received stands at 800 when the break is taken. Today the 800-byte target is added to update.Files, and if it is the first file, ExecuteDownloadedFile is called on it and the method returns true. If it is a later file, an intact installer starts beside a damaged companion, which may be harder to understand when it fails. With the new lines 800 is compared with 1000 after the stream is closed, the shortfall is logged as 800/1000, the files are deleted and the method returns false.

The break itself is right and should stay. Without it, a server that keeps answering with empty blocks would hold the loop forever, because received would never grow. What is missing is the question after the loop: did we get everything? So I move received out of the using block, where the check can read it once the stream is closed. That order also matters for the clean-up, since the file is opened without delete sharing and could not be removed while fs is still open.

Comparing received with filesize after the loop looks sufficient, but filesize is overwritten by every call, including the one that returns the empty block. I do not know what the server puts there when it has nothing more to give, and zero is quite possible. In the example, a third call giving an empty block and a size of 0 would turn the test into 800 < 0, which is false, and the truncated file would slip through again. I therefore keep the largest size announced for the file in expected and use that both for the loop condition and for the check. For a server that repeats the same size each time, the loop ends exactly where it does now. If the size did shrink between calls, the larger figure would win, and that is the cautious reading.

An empty file needs care. If the first call returns an empty block with a size of 0, then received and expected are both 0, the file counts as complete and the update goes on, as it does today. Rejecting every early break would wrongly refuse that case. If the first call returns an empty block but announces 1000, then 0 < 1000 and the update is dropped, which is what we want. More bytes than announced are still accepted as before; this work is only about files that are too short.

The second half of the problem is update.Files. It is filled while the loop runs, so giving up at the third file would leave two entries in the model, and another attempt with the same model would add them again. I collect the paths in a local list and copy them over only after all files have passed. On success the entries arrive in the same order, so update.Files[0] is still what gets started. A service exception partway through likewise no longer leaves some of the entries behind.

For the clean-up I put each path in the local list before its download begins, so the short file is in it together with the whole ones before it. A small helper then deletes them all. I prefer that to removing only the short file, because a folder with half an update in it is of no use and the next attempt fetches everything anyway. File.Delete does not complain about a missing file, but it can throw if something else holds one open; I let that surface, just as an IO error from the FileStream does now. Exceptions from the service also still pass straight through, and the files on disk are not cleaned up in that case.

For the caller, false so far means there was nothing to start, and now it also covers a download that fell short. The code that calls Update probably ends the program on true and carries on otherwise, which suits this, though that should be checked. Throwing instead would confront callers with an exception they may not expect, and a false result already says truthfully that no installer was started. The line in the log lets the user see why, in the same received/size form as the progress message. The summary comments on the class and the method need to say this too.

A test with a fake service should pin down four cases: blocks of 400, 400 and 200 against 1000, giving true and one entry in update.Files; the same with an empty third block, giving false, no entries and no file left in the folder; that case again with the last size reported as 0; and a second file falling short after a whole first one, where the first must be neither started nor kept. Starting the installer goes through a static helper, so the success case probably needs a harmless file to launch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using NorriNia.Helpers;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Looks for a newer version of this program ("wmoo") at the server's UpdateService, loads
-    /// its files into the "tmpupdate" folder beside the program and starts the first of them.
+    /// its files into the "tmpupdate" folder beside the program and starts the first of them
+    /// once all of them have arrived whole.
     /// </summary>
     public class UpdateController
     {
@@ -36,40 +38,65 @@
 
         /// <summary>
         /// Downloads every file of the update block by block and starts the first one (the
-        /// installer). True when the installer was started.
+        /// installer). True when the installer was started, false when there was nothing to start
+        /// or a file came in shorter than the server announced; then none of the files are kept.
         /// </summary>
         public static bool Update(UpdateModel update)
         {
             string folder = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName), Defs.FolderUpdate);
             Directory.CreateDirectory(folder);
 
+            List<string> targets = new List<string>();
             foreach (TFile file in update.UpdateInfo.files)
             {
                 string target = Path.Combine(folder, Path.GetFileName(file.filename));
+                targets.Add(target);
+                long received = 0;
+                long expected = 0;
                 using (FileStream fs = new FileStream(target, FileMode.Create, FileAccess.Write))
                 {
-                    long received = 0;
                     long filesize = 0;
                     int sequence = 0;
                     do
                     {
                         Binary block;
                         service.getUpdateFile(update.UpdateInfo.application, file.filename, sequence++, out block, out filesize);
+                        // The answer without a block may lack the size, so keep the largest one announced.
+                        expected = Math.Max(expected, filesize);
                         if (block == null || block.Length == 0)
                             break;
                         block.WriteTo(fs);
                         received += block.Length;
                         LogController.Instance.NewMessage(string.Format("Hämtar {0} ({1}/{2})", file.filename, received, filesize));
                     }
-                    while (received < filesize);
+                    while (received < expected);
                 }
+
+                if (received < expected)
+                {
+                    LogController.Instance.NewMessage(string.Format("Hämtningen av {0} blev ofullständig ({1}/{2})", file.filename, received, expected));
+                    DeleteFiles(targets);
+                    return false;
+                }
+            }
+
+            // Only a complete update is handed over to the model.
+            foreach (string target in targets)
                 update.Files.Add(target);
-            }
 
             if (update.Files.Count == 0)
                 return false;
             ShellHelper.ExecuteDownloadedFile(update.Files[0]);
             return true;
         }
+
+        /// <summary>
+        /// Removes the files of an update that did not arrive whole.
+        /// </summary>
+        private static void DeleteFiles(List<string> targets)
+        {
+            foreach (string target in targets)
+                File.Delete(target);
+        }
     }
 }
